Continuous reading on the live single meter point screen ignores whether the screen is in use. When the user goes elsewhere, reads keep chaining and the shell menu stays hidden. On return the selection jumps to the first meter point by name, whichever one was being watched.

Leaving should pause continuous reading, start no further read and bring the menu back. Returning, or refreshing the list, should keep the selected meter point while it is still connected, with no old reading time in the title. Reading resumes only for that same point, and not if a read failed meanwhile or the screen was closed.

Continuous mode is a chain: when a read completes successfully and `IsContinousReadBlock` is true, `ReadCurrentBlockCompleted` queues another `ReadCurrentBlock` on the UI thread. The only question asked is whether the flag is set. Nothing asks whether anybody is looking at the screen, and the class has an activation hook but no counterpart for deactivation. So once the user moves away, each completion still queues the next read against the web service.

The flag also has a side effect on the shell. Its own summary says the setter collapses and unpins the menu pane, and the comment in the failure branch says that switching the mode off restores it. Leaving the screen with the mode on therefore leaves the rest of the application without its menu pane, which is a poor state to carry into another screen.

Returning has its own problem. Activation calls `RefreshMeterPoints`, which empties the list, refills it ordered by name and assigns `MeterPoints.FirstOrDefault()` to `ActiveMeterPoint`. The earlier selection is never consulted. If the mode survives the trip, the chain then carries on with a different meter point from the one the user chose, and only the title gives it away.

These belong together. Resuming is only useful if the same point is selected again, and keeping the selection without pausing would leave the background reads running. I treat it as one behaviour: the screen stops when it is left and picks up where it was when it is shown again.

For pausing, I override `OnDeactivate` and switch the existing flag off instead of adding a separate suspended state. The completion handler already respects the flag, and the setter already handles the menu pane, so a pause gets both for free. The alternative is to test `IsActive` in the completion handler and leave the flag on. That would stop the chain but leave the pane collapsed, and I would then need a second route to restore it. I pause before calling the base method, so the setter runs while the child parts are still active.

What has to be remembered is not just that the mode was on but for which point, so `_pausedMeterPoint` holds the meter point itself and null means there is nothing to resume. A closing screen stores null, because nobody comes back to it, but it still switches the mode off so the pane returns. `ResumeContinuousRead` copies the field and clears it first, so a pause can be resumed once at most.

Take two connected points, "Feeder A" with id 1 and "Feeder B" with id 2, and a user reading Feeder B continuously. Today, after leaving and returning, `FirstOrDefault()` yields Feeder A and the reads made in between went on unseen. With the new lines, leaving stores Feeder B and sets the flag to false; on return the lookup by id finds Feeder B in the refilled list, the ids match, and the mode goes back on.

If Feeder B has lost its connection while the user was away, it is probably absent from what `FindConnectedMeterPoints` returns. The lookup then gives null and the selection falls back to Feeder A, as it does now. The ids 1 and 2 differ, so the mode stays off. I prefer that to silently streaming from a point the user did not pick. With an empty list `ActiveMeterPoint` is null, the comparison is false, and the existing no-meter-points handling below is untouched.

I compare by `Id` and not by reference because the registry may hand out fresh `MeterPoint` instances after a reload; I have not confirmed whether it does. `Id` is already what identifies the point to the service in `ReadCurrentBlock`. The previous selection has to be captured before `MeterPoints.Clear()`, since a selection control bound to the list probably writes null back into `ActiveMeterPoint` when its item disappears. For the same reason the paused point lives in its own field and not in the flag.

Keeping the selection exposes a smaller awkwardness in the title. A successful read calls `SetDisplayName` with the block's timestamp, and `RefreshMeterPoints` then clears the data. The comment there notes that the `ActiveMeterPoint` setter acts only on a change, so an unchanged selection could keep a title such as "Feeder B (123) - 10:15:00" above empty grids. Calling `SetDisplayName()` without an argument right after `ClearBoundData()` brings it back to "Feeder B (123)" until the next block arrives.

The queued read needs care as well. Between `Execute.BeginOnUIThread` and the moment the delegate runs, the screen can be deactivated, and today the delegate would call `ReadCurrentBlock` regardless. Worse, if the mode were switched off and on again in that gap, the setter would start a read and the queued one would start another. `ReadNextBlock` checks both `IsContinousReadBlock` and `_isReadingBlock` at the time it runs, so a stopped mode starts nothing further and only one chain can exist. This applies equally when the user simply turns the mode off.

A read already on its way when the user leaves cannot be recalled here, and I leave it to finish. If it succeeds, its result is handled as before but the flag is false, so no successor is queued. If it is still pending when the user returns, `_isReadingBlock` is true; switching the mode on then relies on that read's completion to continue the chain. If it fails while the user is away, the failure branch clears `_pausedMeterPoint`, because a failure turns continuous mode off today and an absence should not turn that into an automatic retry.

`RefreshMeterPoints` is public, so other code or the view may call it directly. Such a caller also gets the retained selection now, which is what a refresh should do, and on the very first activation there is no previous point, so the first by name is still chosen. Resuming is done in `OnActivate`, after the refresh, and not inside the refresh itself: the data has then been cleared before a new read begins, and an ordinary refresh never switches the mode on.

Tests should pin down that deactivating with the mode on sets it to false and that a later successful completion queues nothing. They should also cover activation with the same point present, with it missing, after a failed read in between, and after closing. The first turns the mode back on; the others leave it off. A further case worth having is a queued next read that runs after the mode is switched off, which must not reach the service. The setter resolves the shell through `IoC`, so those tests probably need a shell stand-in with a view.

@@ -4,7 +4,9 @@
  * block from the web service and publishes the block and a harmonics/angles pair through the event
  * aggregator. Continuous mode chains reads: each successful completion queues the next one, and a
  * failed read clears the data and turns the mode off. Activation reloads the connected meter
- * points and selects the first by name.
+ * points and keeps the selected one while it is still connected, otherwise it selects the first
+ * by name. Deactivation pauses continuous mode, and the next activation resumes it if the same
+ * meter point is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,12 @@
 		private bool _isContinuousReadBlock = false;
 		private bool _isReadingBlock = false;
 		/// <summary>
+		/// The meter point that was being read continuously when the screen was deactivated, or
+		/// null when there is nothing to resume.
+		/// </summary>
+		private MeterPoint _pausedMeterPoint;
+
+		/// <summary>
 		/// Besides storing the flag, the setter mirrors it to the voltage/current part, refreshes
 		/// CanReadCurrentBlock to disable manual reads, and collapses and unpins the shell menu
 		/// pane while on, restoring it when off.
@@ -152,17 +160,39 @@
 			// Runs on every activation, so the list reflects the registry each time the screen is
 			// shown.
 			RefreshMeterPoints();
-		}
-
+
+			// Comes after the refresh, so the old data is cleared before a new read starts.
+			ResumeContinuousRead();
+		}
+
+		protected override void OnDeactivate(bool close)
+		{
+			// Paused before the base call, while the child parts are still active.
+			PauseContinuousRead(close);
+
+			base.OnDeactivate(close);
+		}
+
+		/// <summary>
+		/// Reloads the connected meter points. The selected one stays selected while it is still
+		/// connected; otherwise the first by name is selected.
+		/// </summary>
 		public void RefreshMeterPoints()
 		{
+			// Taken before the list is emptied, because a bound selection may be reset to null
+			// when its item disappears.
+			var previousMeterPoint = ActiveMeterPoint;
+
 			MeterPoints.Clear();
 			MeterPoints.AddRange(MeterPointRegistry.FindConnectedMeterPoints().OrderBy(m => m.Name));
 			// The ActiveMeterPoint setter clears data only when the value changes to non-null, so
 			// the explicit ClearBoundData below covers an unchanged or empty selection.
-			ActiveMeterPoint = MeterPoints.FirstOrDefault();
+			ActiveMeterPoint = MeterPoints.FirstOrDefault(m => IsSameMeterPoint(m, previousMeterPoint))
+				?? MeterPoints.FirstOrDefault();
 
 			ClearBoundData();
+			// The time of the last block leaves the title together with its data.
+			SetDisplayName();
 
 			if (MeterPoints.Count == 0)
 			{
@@ -199,6 +229,52 @@
 			EventsInProgress = string.Empty;
 		}
 
+		private static bool IsSameMeterPoint(MeterPoint first, MeterPoint second)
+		{
+			// Compared by id, because a reload may deliver new instances.
+			return first != null && second != null && first.Id == second.Id;
+		}
+
+		/// <summary>
+		/// Turns continuous mode off, which also restores the menu pane, and remembers the meter
+		/// point for the next activation unless the screen is closing.
+		/// </summary>
+		private void PauseContinuousRead(bool close)
+		{
+			_pausedMeterPoint = IsContinousReadBlock && !close ? ActiveMeterPoint : null;
+
+			if (IsContinousReadBlock)
+			{
+				IsContinousReadBlock = false;
+			}
+		}
+
+		/// <summary>
+		/// Turns continuous mode back on if it was paused for the meter point that is selected
+		/// now. A pause is resumed once at most.
+		/// </summary>
+		private void ResumeContinuousRead()
+		{
+			var pausedMeterPoint = _pausedMeterPoint;
+			_pausedMeterPoint = null;
+
+			if (IsSameMeterPoint(ActiveMeterPoint, pausedMeterPoint))
+			{
+				// The setter starts a read unless one from before the pause is still pending.
+				IsContinousReadBlock = true;
+			}
+		}
+
+		private void ReadNextBlock()
+		{
+			// Checked when the queued call runs: the mode may have been turned off since, or
+			// turned off and on again, in which case a read is already pending.
+			if (IsContinousReadBlock && !_isReadingBlock)
+			{
+				ReadCurrentBlock();
+			}
+		}
+
 		private void InitializeViewParts()
 		{
 			try
@@ -225,8 +301,9 @@
 				if (IsContinousReadBlock)
 				{
 					// The next read is queued before this result is processed; reads never overlap
-					// because each starts only after the previous one completes.
-					Execute.BeginOnUIThread(() => ReadCurrentBlock());
+					// because each starts only after the previous one completes, and ReadNextBlock
+					// starts none if the mode is off or a read is pending by then.
+					Execute.BeginOnUIThread(() => ReadNextBlock());
 				}
 
 				// The title gets the local time of the first RMS timestamp in the block.
@@ -267,6 +344,9 @@
 			}
 			else
 			{
+				// A read that fails while the screen is deactivated also cancels the resume.
+				_pausedMeterPoint = null;
+
 				// Turning continuous mode off here also stops the chain and restores the menu
 				// pane.
 				ClearBoundData();
